When a run of cards keeps failing to play, the turn loop gives up after too many skips in a row and opens the round overview. It does this silently. The only notice players see is the last card's skip line, so the overview appears with no explanation. When the game stops skipping, it should say so plainly.

The turn loop has two ways to skip a card. StartTurnAsync skips in its own while loop when the engine reports NoMatching or anything else that can't be drawn. AutoSkipAsync skips when a snippet errors out, then calls StartTurnAsync again. Both bump `_autoSkips` and check `++_autoSkips > 5`. When the check passes, each copy of the same three lines sets `_overview = true` and `_stage = TurnStage.Inactive`, then returns. Nothing in that branch tells the player anything. Every skip before it announces itself ("No song matches this setup.", "Dead air! On to the next card." and so on). The give-up is the one step that changes what is on screen, and it is the one step that says nothing. From the table, the overview just replaces the turn for no visible reason.

I want a single notice at the moment the streak is abandoned. The two give-up branches are identical, so I'll move them into one small private method. It shows the notice and sets the overlay and stage as today. Both call sites keep their own `return`, because in StartTurnAsync it leaves the while loop and in AutoSkipAsync it stops the recursion into StartTurnAsync. I could add a `Notify` call at each site instead, but that would leave two copies of the give-up logic to drift apart. The helper keeps them in step. The text goes into the `Messages` table like every other key, so `Text` resolves it and an unknown key still falls back to itself. I use `Severity.Warning`: this is more than the Info of an ordinary skip, but the game has not failed the way an Error would suggest.

Here is a concrete case. A setup's selection matches nothing, so every pick returns NoMatching and `_autoSkips` starts at 0. Today, passes one to five each show a skip line. On the sixth, `++_autoSkips` makes 6, which is greater than 5, so the overview opens and the last thing on screen is "No song matches this setup." With the change, the same sixth pass shows that line and then "Too many cards in a row wouldn't play: here's the overview." A mixed streak behaves the same way, because both paths share one counter. For example, three snippet errors through AutoSkipAsync followed by three NoMatching draws in StartTurnAsync end on the same notice.

Everything else stays as it is. The threshold stays at 5 and the streak is not reset at give-up. `_autoSkips` still only clears on a Finished snippet or in StartFresh, so a later skip in the same game may give up again at once, and each time the player will now see why. In solo play there is probably no overview to look at, which makes the notice more useful there, not less. The comment above the StartTurnAsync check says the overview is shown, so it needs to mention the notice too. The AutoSkipAsync comment stays accurate.

A test should drive a session whose picks always come back NoMatching. It should assert that exactly one warning with the give-up text reaches the snackbar, that it arrives after the sixth skip line, and that the overview is open. It should also check that a streak ended by a playable card shows no give-up notice.

@@ -361,12 +361,11 @@
             // again itself, so the skip does not start a turn of its own.
             Notify(count == 0 ? PartyModes.PickFlavor(skipMessage) : skipMessage);
             await Session.SkipCardAsync();
-            // A sixth consecutive skip stops the loop and shows the overview, so the skipping
-            // cannot go on without end.
+            // A sixth consecutive skip stops the loop and shows the overview with a notice saying
+            // why, so the skipping cannot go on without end.
             if (++_autoSkips > 5)
             {
-                _overview = true;
-                _stage = TurnStage.Inactive;
+                GiveUpSkipping();
                 return;
             }
         }
@@ -421,11 +420,21 @@
         await Session.SkipCardAsync();
         if (++_autoSkips > 5)
         {
-            _overview = true;
-            _stage = TurnStage.Inactive;
+            GiveUpSkipping();
             return;
         }
         await StartTurnAsync();
+    }
+
+    /// <summary>
+    /// Ends a skip streak that has run past 5: the overview takes over, and a notice says why
+    /// instead of the turn disappearing silently.
+    /// </summary>
+    private void GiveUpSkipping()
+    {
+        Notify("party.skip.gave-up", Severity.Warning);
+        _overview = true;
+        _stage = TurnStage.Inactive;
     }
 
     /// <summary>
@@ -641,6 +650,7 @@
         ["party.skip.no-match.flavor"] = "Silence! No song matches this setup.",
         ["party.skip.could-not-draw"] = "No card could be drawn.",
         ["party.skip.could-not-draw.flavor"] = "Empty-handed! No card could be drawn.",
+        ["party.skip.gave-up"] = "Too many cards in a row wouldn't play: here's the overview.",
         ["party.not-music"] = "That card isn't music.",
         ["party.snippet.error"] = "That song wouldn't play.",
         ["party.skip.not-music.flavor"] = "Talk radio? On to the next card.",
